Pruning of the eKasa command logs does not keep a steady window. From April to December it leaves three months of logs, but from January to March it leaves four. A year folder more than three years old is never removed, so logs from before a long break stay on disk for good. A folder that fails to delete also stops the rest of the clean-up. Keep exactly the current month and the two before it all year round, remove every older log folder whatever its age, and let one failure not block the others. Folder naming must not change, and unrelated folders must be left alone.

The pruning step works from dates alone. It takes the year of the log timestamp, derives the three years before it, and calls DeleteDir on paths it builds from those numbers. It never looks at what is on disk. That makes the code a list of guesses about which folders might exist, and each of its weaknesses comes from a guess that is slightly off or does not reach far enough.

The first weakness is the January to March branch. MaxMonthCount is 3, and in the other branch the loop deletes months 1 up to Month - 3, so July loses 01 to 04 and keeps 05, 06 and 07. In the else branch the bound is 12 - (3 - Month) - 1, which is 8 + Month. The trailing minus one spares one month too many, so the window silently widens to four months for a quarter of the year.

Take 15 January 2024. The bound comes to 9, so 2023/01 to 2023/09 go, while 2023/10, 2023/11, 2023/12 and 2024/01 stay: four months. On any day in March the bound is 11, and 2023/12 stays next to 2024/01, 2024/02 and 2024/03, again four. In April the first branch takes over, deletes all of 2023 and 2024/01, and three months are left. Nothing in the code suggests that this seasonal difference is wanted, and the constant's name says otherwise.

The second weakness is reach. Only the folders for one, two and three years back are ever addressed. If an installation logs in 2020, stands idle, and logs again in July 2024, the step deletes 2021, 2022 and 2023 and leaves 2020 where it is. Each later year moves the addressed range further from it, so it never goes. A clock that was once set far back would leave the same kind of residue. It takes an unusual history to get there, but once there the folder is permanent.

The third weakness is that every deletion shares one try block. If DeleteDir throws for the oldest year, control jumps to the catch and nothing newer is pruned on that call, nor on the next one if the cause persists. I still have to check whether DeleteDir swallows such errors itself. If it does, isolating each deletion costs nothing, and if it does not, one locked file no longer blocks the whole clean-up.

The smallest repair would be to drop the minus one and add more years to the list. I do not like that, because any fixed number of years is again a guess, and two branches with separate arithmetic are how the mismatch arose. Looping back from the current year to some early one would call DeleteDir on many paths that do not exist. Reading the folders that are really there and comparing them with one cutoff removes the branches altogether.

The cutoff is the first day of the current month moved by AddMonths(1 - MaxMonthCount), so minus two months. For January 2024 that gives November 2023, for March it gives January 2024, and for July it gives May 2024. The calendar handles the turn of the year, so no month needs its own formula. Starting from day one also keeps the day of the month out of the question entirely.

Given the cutoff, the rule is short. A year folder before the cutoff year goes as a whole, a later year is left alone, and in the cutoff year itself the months before the cutoff month go. In January 2024 that removes 2023/01 to 2023/10 and any earlier year; in March it removes 2023 whole. July gives the same result as now for 2021 to 2024, and the forgotten 2020 folder goes too. Removing whole years also clears anything else inside them, which is what the present code already does for the years it reaches.

Reading names from disk brings a risk the built paths did not have: a folder that is not ours. I accept a name only if it parses as a positive number and formatting that number again gives the identical name. So 2023 and 03 qualify, while backup, 3 and 00 do not, and they stay untouched at their level. A future year, for example after a clock correction, is also left in place, just as it is not addressed today.

That check is only sound if writing and reading agree on the format, so the save step and the pruning step should share it. I put the two formats into constants and use them in both. The year becomes D4 instead of a plain number, which gives the same text for any four-digit year, and the month stays D2. Existing folders therefore keep matching, and new ones get the same names as before.

I collect all the old paths into a list first and delete afterwards. The listing then never runs over a tree that is changing, and the decision about what is old stays apart from the act of removing it. If the Data root does not exist, which can happen when creating the directory has failed, the step returns quietly. Without that guard, listing the root would throw and report a second, misleading error.

Each deletion gets its own small method with the same catch and report through ErrorLog that the surrounding steps use. The outer catch stays for failures while listing. Deletion still goes through FileService.DeleteDir, so whatever that service does for read-only files or nested content continues to apply. Only the listing uses Directory directly, and the recursive copy in this class works on the real file system as well.

For callers there is nothing to adapt. EkasaService awaits LogEkasaCommandList with the response and action name, and its signature does not move. ServiceBoxService calls CopyDirectories to bring a folder into its temporary directory; that is probably this same log tree, in which case the copy gets smaller when stale years are gone. The one effect to be aware of is that the first log written between January and March drops the extra month that is kept today.

A test should drive LogEkasaCommandList with a fixed clock and a temporary log directory, then look at which folders survive. January, February, March, April and July 2024 cover both sides of the turn of the year, each expecting exactly three months when all were present. Further cases are a 2020 folder that must vanish, folders named backup and 2023/3 on a January date that must remain, and a file service whose DeleteDir throws for one path while the other old folders still go.

@@ -6,8 +6,10 @@
  * the pruning step. CopyDirectories copies a log tree into a Data subfolder of another location.
  * The public methods and the save and prune steps each catch their own exceptions and report them
  * through ErrorLog, so a failed save does not stop pruning and callers never see an exception.
+ * Each old folder is deleted on its own, so one that cannot be removed does not hold up the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -28,6 +30,10 @@
     {
         private const string NameOfDataDirectory = "Data";
         private const string TextFileSuffix = "txt";
+        // Names of the year and month folders. Saving writes them and pruning recognises them.
+        private const string YearDirectoryFormat = "D4";
+        private const string MonthDirectoryFormat = "D2";
+        // Number of calendar months that are kept, the current one included.
         private const int MaxMonthCount = 3;
         private IFileService fileService;
         private IDateTimeService dateTimeService;
@@ -92,7 +98,10 @@
             {
                 // The folder is the year under the Data root, then the month padded to two digits,
                 // so month 3 gives folder 03.
-                var directoryPath = Path.Combine(Path.Combine(ekasaCommandsLoggerInfo.DataDirPath, ekasaCommandsLoggerInfo.ActualDateTime.Year.ToString()), ekasaCommandsLoggerInfo.ActualDateTime.Month.ToString("D2"));
+                var directoryPath = Path.Combine(
+                    ekasaCommandsLoggerInfo.DataDirPath,
+                    ekasaCommandsLoggerInfo.ActualDateTime.Year.ToString(YearDirectoryFormat, CultureInfo.InvariantCulture),
+                    ekasaCommandsLoggerInfo.ActualDateTime.Month.ToString(MonthDirectoryFormat, CultureInfo.InvariantCulture));
                 FileService.CreateDirectory(directoryPath);
 
                 // The name is invariant-culture and precise to the second, so two logs within the
@@ -115,41 +124,74 @@
         {
             try
             {
-                var year = ekasaCommandsLoggerInfo.ActualDateTime.Year;
-                var lastYear = ekasaCommandsLoggerInfo.ActualDateTime.Year - 1;
-                var lastLastYear = ekasaCommandsLoggerInfo.ActualDateTime.Year - 2;
-                var lastLastLastYear = ekasaCommandsLoggerInfo.ActualDateTime.Year - 3;
-
-                // The folders for two and three years back are removed whole on every call. Years
-                // older than that are not touched here.
-                FileService.DeleteDir(Path.Combine(ekasaCommandsLoggerInfo.DataDirPath, lastLastLastYear.ToString()));
-                FileService.DeleteDir(Path.Combine(ekasaCommandsLoggerInfo.DataDirPath, lastLastYear.ToString()));
-
-                // Worked example: month 7 gives 7 - 3 = 4, so all of last year and current-year
-                // months 01 to 04 are deleted, leaving 05 to 07.
-                if (ekasaCommandsLoggerInfo.ActualDateTime.Month - MaxMonthCount > 0)
-                {
-                    FileService.DeleteDir(Path.Combine(ekasaCommandsLoggerInfo.DataDirPath, lastYear.ToString()));
-
-                    for (var i = 1; i <= ekasaCommandsLoggerInfo.ActualDateTime.Month - MaxMonthCount; i++)
-                    {
-                        FileService.DeleteDir(Path.Combine(ekasaCommandsLoggerInfo.DataDirPath, year.ToString(), i.ToString("D2")));
-                    }
+                // The root can be missing when the save step failed to create it.
+                if (!Directory.Exists(ekasaCommandsLoggerInfo.DataDirPath)) return;
+
+                // Worked example: July 2024 gives May 2024 and January 2024 gives November 2023.
+                var actualDateTime = ekasaCommandsLoggerInfo.ActualDateTime;
+                var oldestKeptMonth = new DateTime(actualDateTime.Year, actualDateTime.Month, 1).AddMonths(1 - MaxMonthCount);
+
+                foreach (var directoryPath in GetOldDirectoryPaths(ekasaCommandsLoggerInfo.DataDirPath, oldestKeptMonth))
+                {
+                    RemoveOldDirectory(directoryPath);
                 }
-                else
-                {
-                    // For months 1 to 3 the bound works out to 8 + month. Month 1 deletes last
-                    // year's 01 to 09 and keeps 10 to 12, while month 3 deletes 01 to 11 and keeps
-                    // 12.
-                    for (var i = 1; i <= 12 - (MaxMonthCount - ekasaCommandsLoggerInfo.ActualDateTime.Month) - 1; i++)
-                    {
-                        FileService.DeleteDir(Path.Combine(ekasaCommandsLoggerInfo.DataDirPath, lastYear.ToString(), i.ToString("D2")));
-                    }
+            }
+            catch (Exception ex)
+            {
+                LoggedError loggedError = LoggedError.Create(ex, GetType().Name + "." + nameof(RemoveOldDirectoriesIfNeeded));
+                ErrorLog.LogError(loggedError);
+            }
+        }
+
+        /// <summary>
+        /// Lists the existing log folders that lie before the oldest kept month: whole years where
+        /// possible, single months in the year of the oldest kept month.
+        /// </summary>
+        private static List<string> GetOldDirectoryPaths(string dataDirPath, DateTime oldestKeptMonth)
+        {
+            var oldDirectoryPaths = new List<string>();
+
+            foreach (var yearDirectoryPath in Directory.GetDirectories(dataDirPath))
+            {
+                if (!TryParseDirectoryNumber(yearDirectoryPath, YearDirectoryFormat, out var year)) continue;
+                if (year > oldestKeptMonth.Year) continue;
+
+                if (year < oldestKeptMonth.Year)
+                {
+                    oldDirectoryPaths.Add(yearDirectoryPath);
+                    continue;
                 }
-            }
-            catch (Exception ex)
-            {
-                LoggedError loggedError = LoggedError.Create(ex, GetType().Name + "." + nameof(RemoveOldDirectoriesIfNeeded));
+
+                foreach (var monthDirectoryPath in Directory.GetDirectories(yearDirectoryPath))
+                {
+                    if (TryParseDirectoryNumber(monthDirectoryPath, MonthDirectoryFormat, out var month) && month < oldestKeptMonth.Month)
+                        oldDirectoryPaths.Add(monthDirectoryPath);
+                }
+            }
+
+            return oldDirectoryPaths;
+        }
+
+        private static bool TryParseDirectoryNumber(string directoryPath, string format, out int number)
+        {
+            var name = Path.GetFileName(directoryPath);
+
+            // Only names that the save step would write itself are accepted, so 03 is a month
+            // folder but 3 is not.
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0
+                && name == number.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private void RemoveOldDirectory(string directoryPath)
+        {
+            try
+            {
+                FileService.DeleteDir(directoryPath);
+            }
+            catch (Exception ex)
+            {
+                LoggedError loggedError = LoggedError.Create(ex, GetType().Name + "." + nameof(RemoveOldDirectory));
                 ErrorLog.LogError(loggedError);
             }
         }
